The I2C data view shows the bytes of a transfer, but they cannot be taken out of it. Addresses and bytes sit in two separate text areas, so anyone who wants a transfer in a report or another tool has to retype it. Let the user right-click the view and copy what it shows, either as plain hex bytes or as rows with address, hex and readable characters. With no bytes shown, the view should offer no copying. If the clipboard is busy, tell the user instead of failing. The text on screen must stay as it is.

The view exists to let someone read the payload of an I2C transfer, and reading is all it allows. The DataContext handler builds two strings, one with row addresses and one with hex bytes, and assigns them to addressTextBlock and dataTextBlock. Judging by the names these are WPF TextBlock elements, which offer no text selection, so there is probably no way to get the bytes out short of typing them again. For a tool that inspects bus traffic that is a real gap, because the next step after finding an interesting transfer is often to paste it somewhere else.

The cause lies in how the handler treats the data. Each result of GetData goes straight into AppendFormat and is then forgotten. Once the handler returns, the control holds only formatted text, split between two elements. Nothing in it remembers the bytes as bytes.

I could rebuild a table from the two Text properties by splitting both on the newline and pairing the lines. That makes the copied text depend on screen formatting, such as the trailing space after every byte, and the readable characters would mean parsing hex back into numbers. I could also read the transfer again when the user copies, but then the offset handling around tmpOffset would exist twice. Keeping the decoded bytes in a list while the loop runs is simpler: what is copied is exactly what GetData returned for the screen.

Another tempting answer is to put a character column directly into dataTextBlock. That would widen the scrolled content, while the column headers probably live in a separate area that only follows the horizontal offset. The headers might then drift at the far right. Putting the characters only in the copied text leaves the layout alone, and the strings assigned to both text elements are built with the same formats as now.

The menu is made in the constructor with two entries, since there are two distinct uses. Plain bytes suit another tool or a source file, while rows with addresses suit a report or a message. Both read from shownBytes. The row width becomes BytesPerRow, used by the address rows on screen, the capacity estimate and the copied table, so the copied addresses cannot fall out of step with the visible ones.

Take a transfer whose three shown bytes are 0x48, 0x69 and 0x00. Today the address text is 00000000 followed by a newline, the data text is "48 69 00 " with its trailing space, and that is the end of it. Afterwards both texts are identical, and the plain copy gives "48 69 00" without the trailing space. The table copy gives one row: 00000000, two spaces, the hex padded to 47 characters, two more spaces and then "Hi.". The zero byte becomes a dot because only values from 0x20 up to 0x7E are copied as characters.

With 17 shown bytes the screen has address rows 00000000 and 00000010, and the copied table has the same two. The second row holds a single byte, which is why the hex part is padded to the width of a full row: the character column then starts at the same place on every line. Addresses count from the first shown byte, as on screen, where the address is i while the byte is fetched at tmpOffset+i.

Emptiness needs care. The main window sets this view's DataContext to null, and the handler then clears both texts and returns early. The kept bytes and the menu have to be cleared at that same point, before the cast, or a user could copy the previous transfer from a view that looks blank. A transfer with DataLength 0 still shows an address row but has no bytes, so the menu is attached only when shownBytes holds something. If GetData throws partway through, the menu also stays detached, because attaching it is the last step.

One narrow case remains: the menu may be open while the DataContext changes. The click then copies whatever the view shows at that moment, which is the sensible reading. If the view has become empty, the text is empty too, and CopyText returns without touching the clipboard, so whatever the user had there survives.

The Windows clipboard is shared, and Clipboard.SetText throws when another program holds it open. An unhandled exception from a menu click could bring the whole application down over something that usually passes in a moment. I catch ExternalException, the base of the COM exception raised there, and show a short message asking the user to try again. Other exceptions still surface, since they would point to a mistake in the code.

A test should pin down the two copied forms for the three-byte and 17-byte transfers, including the padding of a short last row, and the dots for bytes such as 0x1F and 0x7F next to the real characters for 0x20 and 0x7E. It should also confirm that the screen texts for those transfers match today's, and that ContextMenu is null after the DataContext goes from a filled transfer to null and for a transfer of length 0. One thing still to be checked is whether the control's markup already sets a context menu of its own, because this one would replace it; probably it does not.

@@ -1,6 +1,9 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
+using System.Windows;
 using System.Windows.Controls;
 
 namespace LogStormStudio.Wnd.I2C
@@ -10,9 +13,24 @@
     /// </summary>
     public partial class I2CDataView : UserControl
     {
+        // Bytes in one row, both on screen and in the copied table.
+        private const int BytesPerRow = 16;
+
+        // The bytes on screen, in order. The copy menu reads them from here.
+        private readonly List<byte> shownBytes = new List<byte>();
+        private readonly ContextMenu copyMenu  = new ContextMenu();
+
         public I2CDataView()
         {
             InitializeComponent();
+
+            MenuItem copyBytesItem = new MenuItem { Header = "Copy bytes" };
+            copyBytesItem.Click += copyBytesItem_Click;
+            copyMenu.Items.Add(copyBytesItem);
+
+            MenuItem copyTableItem = new MenuItem { Header = "Copy with addresses" };
+            copyTableItem.Click += copyTableItem_Click;
+            copyMenu.Items.Add(copyTableItem);
         }
 
         /// <summary>
@@ -24,14 +42,61 @@
             addressScrollViewer.ScrollToVerticalOffset(dataScrollViewer.VerticalOffset);
         }
 
+        private void copyBytesItem_Click(object sender, RoutedEventArgs e)
+        {
+            CopyText(FormatHex(shownBytes));
+        }
+
         /// <summary>
-        /// Text is cleared first so a null DataContext leaves an empty view. Any non-null
+        /// Copies rows of address, hex bytes and characters. A short last row is padded so that
+        /// the characters line up. Bytes outside printable ASCII become dots.
+        /// </summary>
+        private void copyTableItem_Click(object sender, RoutedEventArgs e)
+        {
+            StringBuilder table = new StringBuilder();
+            for (int i = 0; i < shownBytes.Count; i += BytesPerRow)
+            {
+                List<byte> row = shownBytes.GetRange(i, Math.Min(BytesPerRow, shownBytes.Count - i));
+                string hex     = FormatHex(row).PadRight(BytesPerRow*3 - 1);
+                string chars   = new string(row.Select(b => b >= 0x20 && b < 0x7F ? (char)b : '.').ToArray());
+                table.AppendFormat("{0:X8}  {1}  {2}", i, hex, chars).AppendLine();
+            }
+            CopyText(table.ToString());
+        }
+
+        private static string FormatHex(IEnumerable<byte> bytes)
+        {
+            return string.Join(" ", bytes.Select(b => b.ToString("X2")));
+        }
+
+        private static void CopyText(string text)
+        {
+            // The view may have been emptied while the menu was open.
+            if (text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard open.
+                MessageBox.Show("The clipboard is in use by another program. Please try again.");
+            }
+        }
+
+        /// <summary>
+        /// Text, kept bytes and copy menu are cleared first so a null DataContext leaves an empty view. Any non-null
         /// DataContext must be an I2CTransfer, or the cast throws.
         /// </summary>
         private void UserControl_DataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
         {
             addressTextBlock.Text = "";
             dataTextBlock.Text = "";
+            shownBytes.Clear();
+            ContextMenu = null;
             I2CTransfer i2cTransfer = (I2CTransfer)DataContext; 
 
             if(i2cTransfer == null)
@@ -41,7 +106,7 @@
             uint dataLength = i2cTransfer.DataLength;
 
             // Initial capacity only. For 32 bytes: 32*6 + 2*4 = 200 chars.
-            int stringLength = (int)dataLength*6 + (int)(dataLength/16)*4;
+            int stringLength = (int)dataLength*6 + (int)(dataLength/BytesPerRow)*4;
 
             StringBuilder combinedHex        = new StringBuilder(stringLength);
             StringBuilder combinedInteger    = new StringBuilder(stringLength);
@@ -55,14 +120,16 @@
                 {
                     // Each 16 bytes start a new address line. The data line break goes before
                     // every row but the first, so there is no trailing newline.
-                    if (i%16 == 0)
+                    if (i%BytesPerRow == 0)
                     {
                         combinedHex.AppendFormat("{0:X8}\n", i);
                         if (i != 0)
                         combinedInteger.Append("\n");
 
                     }
-                    combinedInteger.AppendFormat("{0:X2} ", GetData(ref i2cTransfer, tmpOffset+i));
+                    byte value = GetData(ref i2cTransfer, tmpOffset+i);
+                    shownBytes.Add(value);
+                    combinedInteger.AppendFormat("{0:X2} ", value);
                 }
                 // An empty transfer still shows one 00000000 address row.
                 if(i2cTransfer.DataLength == 0)
@@ -73,6 +140,12 @@
 
             addressTextBlock.Text = combinedHex.ToString();
             dataTextBlock.Text    = combinedInteger.ToString();
+
+            // Without bytes there is nothing to copy, so the menu stays detached.
+            if (shownBytes.Count > 0)
+            {
+                ContextMenu = copyMenu;
+            }
         }
 
         /// <summary>
